The lobby tests spend most of their time in fixed sleeps. The first test always waits a full minute for the 白银宝箱 slot, even though its label already shows fewer than 60 seconds left, and it pauses four seconds before skipping the endless chest's reveal. The second test sleeps one second for the shop and four seconds after each of its four chest opens. Each step should continue as soon as the game reaches the state it needs. The tests should also check more tightly that the slot does not open early.

Both tests in this class drive a live game run, so wall-clock time is the main cost. Most of that time comes from fixed `p.Wait(n)` calls rather than from the game itself. Where a wait exists only to let something appear, I want a `p.WaitFor` on that thing instead. The first test already uses that pattern for the pool and for the reveal panel, so it fits the file's style.

The largest sleep is `p.Wait(60)` on the second chest slot. Just before it, the test asserts that the slot's time label matches `00:00:5.`, so between 50 and 59 whole seconds remain at that point. After a flat 60 seconds the test checks `slot.interactable`, which means it always spends the full minute even when the slot unlocks after about 50. I will replace the sleep with two polls. The first is `Assert.False(p.WaitFor(() => slot.interactable, 45))`, which must time out because the slot may not open during its first 45 seconds. The second is `Assert.True(p.WaitFor(() => slot.interactable, 16))`, which lets the test go on as soon as the slot opens. The total budget of 61 seconds covers the longest possible remaining time of just under 60 seconds. The 45-second bound leaves at least five seconds of margin below the smallest value the label allows, so timer rounding cannot make the first poll flaky.

That split also tightens the test. Today a slot that became interactable after five seconds would still pass, because the test only looks at the end of the minute. With the first poll, it fails. For example, if the label reads `00:00:57`, the current code checks at 60 seconds and passes. The new code sees no change for 45 seconds, then sees the slot open about 12 seconds later and continues. If the countdown were broken and opened the slot at once, the first poll would return true and the assertion would fail.

The follow-up check that the time label has gone used to run at least a second after the unlock, thanks to the long sleep. Now it runs right after the frame in which the button turned interactable. The label is probably removed in the same update, but I don't want to depend on ordering within a frame. I will turn the `Assert.Null` into a short `WaitFor` until `GameObject.Find` returns null, with a one-second limit. The label must still disappear, well within the slack the old sleep gave it.

The reveal panel is waited for in several places. The first test already does this inline after opening the 白银宝箱. The endless chest and the shop loop sleep instead. I will add a small static helper next to `Active` and `Text` that waits for `Box + "开启后面板/单个展示"` to exist within a given number of seconds, and use it in all three spots. That keeps the panel path in one place and makes each call site read as what it waits for.

For the endless chest, the test currently waits until the fragment label reads `0/10`, sleeps four seconds, and then clicks `单个展示/跳过`. The only thing the sleep protects is that click, which needs the reveal panel to be up. Waiting for the panel with a five-second limit states that requirement directly and costs only as long as the opening takes. Closing the list, reopening the chest and the disabled-button assertion all stay as they are.

The second test sleeps one second after switching to the shop tab before clicking the first shop chest button. The click only needs that button to exist; it sits under `ShopItem3(Clone)`, so it is probably created from data the lobby loads. I will pull the button path into a local constant, wait up to five seconds for `GameObject.Find` on it to succeed, and then click through the same constant. The two-second wait after the Main scene loads stays. I can't point to a single object it waits for, and in the first test the matching pause comes before a negative check (no chest credited yet), which a poll cannot replace.

The loop in the second test is the other big cost: four iterations with `p.Wait(4)` each, so 16 seconds however fast the server answers. In the first three iterations the sleep only lets the reveal panel appear before the loop that clicks `下一个` until the panel is gone. That is the same sequence the first test runs after its own `WaitFor`, so the new helper fits here with the same five-second limit. In the fourth iteration the server refuses the open, and the test later asserts `run.Printed("今日次数已用完")`. Waiting for that message within five seconds before breaking is the precise condition.

I am keeping the assertion on `run.Printed` after the loop even though the fourth iteration now waits for the same message. Dropping it would remove a check, and it costs nothing. The `break` still happens only when `i == 4`, before any panel handling, as today. The only difference is that the iteration now asserts that the refusal arrived instead of sleeping blindly.

One edge case worries me a little. After a refusal the client probably logs the message and resets the box panel in the same handler. If it reset the panel on a later frame, the final check that `宝箱/宝箱/卡池` is absent after reopening the endless chest could run against a half-updated panel. Before that check the test still switches the tab to 战斗 and clicks the endless chest, which gives the UI at least a few frames. Together with the refusal normally being handled in one place, I think this is safe, but it is the spot to watch if the test ever turns flaky.

I considered speeding up `Requests` and `ChestsCredited` instead, since `WaitFor` polls `Requests` and each call copies the whole log with `ToArray`. But I don't know how `Lines` behaves under concurrent writes, and the snapshot is probably there for thread safety. Those scans cost milliseconds against tens of seconds of sleeps, so the sleeps are where the time goes.

Overall, the first test drops from at least 64 seconds of sleeping to however long the slot and the reveal actually take, roughly 50 to 59 seconds plus a few seconds of animation. The second test goes from 17 seconds of sleeping to a handful of server round trips. Every check that was there remains, and the countdown check is now stricter than before.

@@ -20,13 +20,14 @@
         // The lobby's start credits no chest opened (daily task 4); each opened chest credits one.
         Assert.Equal(0, ChestsCredited(run));
 
-        // The second slot (a 白银宝箱, 60 s) counts down, then can be opened.
+        // The second slot (a 白银宝箱, 60 s) counts down, stays shut for at least 45 s of it, then can be opened;
+        // the test goes on as soon as it opens rather than after a full minute.
         var slot = p.Find(Lobby + "已有宝箱/宝箱2/宝箱").GetComponent<Button>();
         Assert.False(slot.interactable);
         Assert.Matches("00:00:5.", Text(p, Lobby + "已有宝箱/宝箱2/台子/时间"));
-        p.Wait(60);
-        Assert.True(slot.interactable);
-        Assert.Null(GameObject.Find(Lobby + "已有宝箱/宝箱2/台子/时间"));
+        Assert.False(p.WaitFor(() => slot.interactable, 45));
+        Assert.True(p.WaitFor(() => slot.interactable, 16));
+        Assert.True(p.WaitFor(() => GameObject.Find(Lobby + "已有宝箱/宝箱2/台子/时间") == null, 1));
 
         // Preview and pool, open, each new dice in turn, then the list; the player's gold is the server's after it.
         p.Click(Lobby + "已有宝箱/宝箱2/宝箱");
@@ -34,7 +35,7 @@
         p.Click(Box + "宝箱/宝箱/普通骰子 (3)/Button");
         Assert.True(p.WaitFor(() => p.Find(Box + "宝箱/宝箱/卡池/Scroll View/Viewport/Content").transform.childCount == 46, 3));
         p.Click(Box + "宝箱/开启");
-        Assert.True(p.WaitFor(() => GameObject.Find(Box + "开启后面板/单个展示") != null, 5));
+        Assert.True(WaitForReveal(p, 5));
         var shown = new List<string>();
         while (GameObject.Find(Box + "开启后面板/单个展示") != null)
         {
@@ -60,7 +61,7 @@
         Assert.True(p.WaitFor(() => Requests(run, "getJackpot") == 2, 3));
         p.Click(Box + "宝箱/开启");
         Assert.True(p.WaitFor(() => Text(p, Lobby + "无尽宝箱/碎片") == "0/10", 5));
-        p.Wait(4);
+        Assert.True(WaitForReveal(p, 5));
         p.Click(Box + "开启后面板/单个展示/跳过");
         p.Click(Box + "开启后面板/骰子列表/确定");
         p.Click(Lobby + "无尽宝箱");
@@ -93,15 +94,20 @@
         Assert.True(p.WaitForScene("Main", 10));
         p.Wait(2);
         p.Do("toggle Canvas/主界面/分页/商城 on");
-        p.Wait(1);
+        const string shopChest = "Canvas/主界面/商城界面/Scroll View/Viewport/Content/ShopItem3(Clone)/layoutObj/宝箱1/btn";
+        Assert.True(p.WaitFor(() => GameObject.Find(shopChest) != null, 5));
         // Today's three free chests, then a fourth, its pool looked at first, which the server refuses.
         for (int i = 1; i <= 4; i++)
         {
-            p.Click("Canvas/主界面/商城界面/Scroll View/Viewport/Content/ShopItem3(Clone)/layoutObj/宝箱1/btn");
+            p.Click(shopChest);
             if (i == 4) p.Click(Box + "宝箱/宝箱/普通骰子 (3)/Button");
             p.Click(Box + "宝箱/开启");
-            p.Wait(4);
-            if (i == 4) break;
+            if (i == 4)
+            {
+                Assert.True(p.WaitFor(() => run.Printed("今日次数已用完"), 5));
+                break;
+            }
+            Assert.True(WaitForReveal(p, 5));
             while (GameObject.Find(Box + "开启后面板/单个展示") != null) p.Click(Box + "开启后面板/单个展示/下一个");
             p.Click(Box + "开启后面板/骰子列表/确定");
         }
@@ -119,5 +125,8 @@
 
     static int Active(string path) => GameObject.Find(path) != null ? 1 : 0;
 
+    static bool WaitForReveal(Player p, int seconds) =>
+        p.WaitFor(() => GameObject.Find(Box + "开启后面板/单个展示") != null, seconds);
+
     static string Text(Player p, string path) => p.Find(path).GetComponent<Text>().text;
 }
